When a save in the product editor is refused, the bad fields only get a red border and the operator has to find and click the right one. A refused save should put the cursor in the first bad field with its text selected, without disturbing normal typing.

On the plain save path, Save_Click sets _validationAttempted, calls ValidateFields and, when that returns false, disables SaveButton and returns. ValidateFields runs every check and lets Check mark each failing box with an IndianRed border of thickness 2, but all that comes back is a bool. Which box failed is forgotten, so nothing can take the operator there. At a till that means reaching for the mouse to correct one digit.

Check is the one place that sees both the box and its result, so I let it remember the first box that fails and have ValidateFields focus that box at the end. Focusing inside Check would be wrong: with several bad fields the focus would jump along and end on the last one. The move also has to be opt-in. The comment in Save_Click says Save stays disabled until Changed finds the fields valid again, so validation probably also runs on each edit, and taking focus there would pull the caret away mid-word. An optional parameter that defaults to false keeps a plain ValidateFields() call doing what it does now, and only Save_Click passes true.

Take a form where only the package fields are wrong: the package box is ticked, the package EAN is blank and the quantity is "0". Today both boxes turn red and focus stays where it was. With the change both still turn red, and the caret lands in _packageEanBox because its check comes first. If the EAN is filled in and only the quantity is "0", that box gets focus with "0" selected, so typing 6 replaces it instead of producing "06" or "60".

The focus moves before SaveButton is disabled, so it is not left on a button that has just become unusable. The package checks can fail only while the package box is ticked, so an irrelevant package field is never chosen. When a save delegate is set, Save_Click returns before validation and that path is unaffected. A test should pin down that two bad fields select the earlier one while both stay marked, that a valid form moves no focus, and that ValidateFields() without the argument never moves it.

@@ -505,14 +505,18 @@
     }
     /// <summary>
     /// Runs every check so that each invalid box is marked, not just the first, and returns whether
-    /// all of them passed.
-    /// </summary>
-    internal bool ValidateFields()
+    /// all of them passed. With focusInvalid set, the first failing box also receives the focus
+    /// with its text selected.
+    /// </summary>
+    internal bool ValidateFields(bool focusInvalid = false)
     {
         bool valid = true;
+        TextBox? firstInvalid = null;
         void Check(TextBox box, bool ok)
         {
             valid &= ok;
+            // Only the first failure is remembered, in the order of the checks below.
+            if (!ok) firstInvalid ??= box;
             // Clearing the local values lets the style's border show again.
             if (ok) { box.ClearValue(Control.BorderBrushProperty); box.ClearValue(Control.BorderThicknessProperty); return; }
             box.BorderBrush = Brushes.IndianRed;
@@ -529,6 +533,12 @@
         Check(_packageEanBox, _hasPackageBox.IsChecked != true || !string.IsNullOrWhiteSpace(_packageEanBox.Text));
         Check(_packageQuantityBox, _hasPackageBox.IsChecked != true || int.TryParse(_packageQuantityBox.Text, out var _packageQuantity) && _packageQuantity > 0);
         Check(_drsQuantityBox, _hasPackageBox.IsChecked != true || DrsBox.IsChecked != true || int.TryParse(_drsQuantityBox.Text, out var _drsQuantity) && _drsQuantity > 0);
+        // Focus moves only on request, so revalidating during typing never takes the caret away.
+        if (focusInvalid && firstInvalid is not null)
+        {
+            firstInvalid.Focus();
+            firstInvalid.SelectAll();
+        }
         return valid;
     }
     /// <summary>
@@ -802,7 +812,8 @@
         if (_saveQaPackages is not null) { await _saveQaPackages(); return; }
         _validationAttempted = true;
         // Save stays disabled until Changed finds the fields valid again.
-        if (!ValidateFields()) { SaveButton.IsEnabled = false; return; }
+        // The first invalid box takes the focus before the button is disabled.
+        if (!ValidateFields(focusInvalid: true)) { SaveButton.IsEnabled = false; return; }
         var price = decimal.Parse(PriceBox.Text.Replace(',', '.'), CultureInfo.InvariantCulture);
         // Only subcategories offered for the current category are kept; picks made under another
         // category are dropped.
